Every exported workbook leaves its scratch directory behind in the system temp folder, because nothing on the managed side ever removes it, so repeated exports keep piling up folders full of intermediate files. Worse, the scratch path is derived from a temp file that is deleted straight away. That name can later come up again, and then a new workbook is built on top of whatever an earlier one left there. Each workbook should start from a scratch directory with nothing in it. That directory should be gone once Finish returns, even if writing the file fails.

XlsxWorkbook builds its native workbook in a scratch directory. The constructor asks Path.GetTempFileName for a fresh temp file, deletes that file at once, appends "_XLSX" to the name, and hands the result to workbook_new. A name like tmp1A2B.tmp therefore turns into a directory path like tmp1A2B.tmp_XLSX, which the native library presumably creates and fills while cells are written. Finish deletes any file already at the target path and calls workbook_finish. That is all it does.

This gives two problems with one root. The managed code treats the scratch directory as something it names and then forgets. First, nothing in the class removes the directory. The native library probably does not remove it either, since the class passes it in and nothing in the comments says otherwise. So every export through TabularExport, which creates a workbook and finishes it, leaves one more tmpXXXX.tmp_XLSX folder in the temp folder. Second, the deleted temp file is the only thing that reserved the name. Once File.Delete has run, nothing stops a later GetTempFileName call from handing out tmp1A2B.tmp again. Then tmp1A2B.tmp_XLSX may already exist, holding the intermediate files of an earlier workbook. Because the first problem leaves those folders lying around, the second one has something to collide with. The native library would then work in a directory that already has content. Depending on how it packs the result, stale worksheet parts could end up in the new file, or the build could fail.

Here is a concrete case. GetTempFileName returns C:\Temp\tmp1A2B.tmp, and an earlier export left C:\Temp\tmp1A2B.tmp_XLSX with files in it. Today mTempDir becomes C:\Temp\tmp1A2B.tmp_XLSX regardless, workbook_new is pointed at that populated directory, and after Finish the directory is still there. With the fix, the constructor first removes the stale C:\Temp\tmp1A2B.tmp_XLSX. If that succeeds, the same path is used, now free. If something in it is locked and removal fails, the constructor moves on to C:\Temp\tmp1A2B.tmp_XLSX1, then _XLSX2, and so on, until it finds a path where neither a directory nor a file sits. After Finish, whichever directory was used is deleted.

I considered creating the directory up front with Directory.CreateDirectory and relying on that to reserve the name. Today, though, workbook_new is normally handed a path that does not exist yet. That implies the library creates the directory itself, and it may refuse or act differently if the directory is already there. I do not want to change what the native side sees, so the new code keeps handing it a path with nothing at it. It only makes sure that this is actually true instead of just likely.

I also thought about calling workbook_destroy from Finish, since that entry point is declared and never used. But workbook_finish may already free the native workbook. The worksheet side suggests this pattern, because XlsxWorksheet.Finish zeroes its pointer right after worksheet_finish. Adding a destroy call on top could free the same workbook twice. That question is about native memory, not the scratch folder, so I leave it out of this change. Deleting a directory from managed code is safe either way. If the library already removed it, the Directory.Exists check makes the delete a no-op.

Finish now wraps the existing delete-and-write in try/finally, so the scratch directory goes away even when workbook_finish or the File.Delete of an old target throws. The original exception still reaches the caller unchanged. The one exception is a failure during cleanup, which must not replace or mask the real result of the write. For that reason the helper that removes a directory catches IOException and UnauthorizedAccessException and leaves the directory in place. A locked file inside a directory we are discarding is not worth failing an export for, and after a successful write the .xlsx is already where it belongs.

The same helper serves the constructor. There, failing to delete a stale directory is not fatal either, because the numbered fallback avoids it. The loop checks both Directory.Exists and File.Exists. A plain file at the candidate path would also make the native library's directory creation fail, so such a path counts as occupied too. Numbered candidates are skipped rather than cleaned. If tmp1A2B.tmp_XLSX1 is itself a leftover, the loop simply tries _XLSX2. The only directory worth trying to reclaim is the preferred one, and that keeps the constructor from touching more than it needs to.

Both helpers are private static methods on XlsxWorkbook, because they act only on a path and need no instance state. The code keeps the file's style of fully qualified System.IO names, so no using directive is needed. UnauthorizedAccessException is in System, which is already imported.

The comments need to follow. The header comment says Finish writes the workbook to the target path. It should now also say that Finish removes the scratch directory, and that each workbook gets a scratch directory with nothing in it. The constructor comment explaining the suffix still holds for the usual case. I extend it to explain why the name can collide and point to the helper that chooses the path. The summary on Finish gains a sentence about the cleanup and the fact that it also happens on failure. The previously undocumented mTempDir field gets a short summary stating the invariant the rest of the class now relies on. The path does not exist when the native workbook is created, and it is removed by Finish.

For callers nothing changes in shape. The constructor has the same parameters, Finish has the same signature, and NewFormat and NewWorksheet are untouched. TabularExport still creates the workbook and calls Finish. ExportPage still creates and finishes worksheets before that. TabularOutput still writes text, numbers and rows the same way. The visible differences are that the temp folder no longer grows with each export, and that a workbook is never assembled in a directory with leftover contents. One ordering point matters. Worksheets have to be finished before the workbook, because the scratch directory vanishes in Finish. That matches the existing flow, where each page finishes its worksheet before the export finishes the workbook.

There is one edge case I accept. If Finish is called twice, the second call reaches workbook_finish after the scratch directory is gone. Whether that worked before depended entirely on the native library, nothing in the program does it, and guarding against it is a separate concern from this fix.

Tests should cover four things. First, create a directory named after a temp file plus "_XLSX", put a file inside, and check that a new workbook built from that temp name ends up with a scratch path that is empty or absent. Second, lock a file inside such a directory and check that the chosen path becomes the numbered variant. Third, after a successful Finish, the scratch directory should no longer exist. Fourth, if workbook_finish fails, for example because the target path is unwritable, the exception should still surface and the scratch directory should still be gone afterwards.

@@ -3,7 +3,9 @@
  * workbook in a scratch directory, caches native format ids by their format string, and creates
  * worksheets that share its workbook pointer. XlsxWorksheet writes cells and row breaks into its
  * native worksheet. Text and formatted cells go through calls that take both the workbook and the
- * worksheet pointer. XlsxWorkbook.Finish writes the workbook to the target path.
+ * worksheet pointer. XlsxWorkbook.Finish writes the workbook to the target path and then removes
+ * the scratch directory, so each workbook starts from a scratch directory of its own with nothing
+ * in it and leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	class XlsxWorkbook{
 		private IntPtr mWorkbook;
 		private string mXlsx;
+		/// <summary>
+		/// Scratch directory the native workbook is built in. Nothing exists at this path when the
+		/// native workbook is created, and Finish removes the directory again.
+		/// </summary>
 		private string mTempDir;
 		/// <summary>
 		/// Maps each format string to its native format id, so each distinct string is registered
@@ -23,13 +29,15 @@
 
 		public XlsxWorkbook(string filename, string author, bool compact){
 			mXlsx = filename;
-			mTempDir = System.IO.Path.GetTempFileName();
+			string tempName = System.IO.Path.GetTempFileName();
 			// The native workbook is built under a scratch directory named after a new temp file,
 			// which is deleted; the .xlsx itself is only written by Finish.
-			System.IO.File.Delete(mTempDir);
+			System.IO.File.Delete(tempName);
 			// The suffix turns the deleted file's name into a directory path, so tmp123.tmp
-			// becomes tmp123.tmp_XLSX.
-			mTempDir = mTempDir + "_XLSX";
+			// becomes tmp123.tmp_XLSX. Once the temp file is gone its name is free to be handed
+			// out again, so a directory of that name may be left over from an earlier workbook;
+			// FreshTempDir makes sure none of its files end up in this one.
+			mTempDir = FreshTempDir(tempName);
 			// The native call takes compact as a byte: 1 for true and 0 for false.
 			mWorkbook = Xlsx.workbook_new(mTempDir, author, compact?(byte)1:(byte)0);
 			mFormats = new Dictionary<string,uint>();
@@ -37,12 +45,17 @@
 
 		/// <summary>
 		/// Any file already at the target path is deleted before the native library writes the
-		/// workbook there.
+		/// workbook there. The scratch directory is removed afterwards, also when the write
+		/// throws, since the finished .xlsx no longer needs it.
 		/// </summary>
 		public void Finish(){
-			if(System.IO.File.Exists(mXlsx))
-				System.IO.File.Delete(mXlsx);
-			Xlsx.workbook_finish (mWorkbook, mXlsx);
+			try{
+				if(System.IO.File.Exists(mXlsx))
+					System.IO.File.Delete(mXlsx);
+				Xlsx.workbook_finish (mWorkbook, mXlsx);
+			}finally{
+				DeleteTempDir(mTempDir);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +74,33 @@
 		public XlsxWorksheet NewWorksheet (string title, uint headerRows)
 		{
 			return new XlsxWorksheet (mWorkbook, title, headerRows);
+		}
+
+		/// <summary>
+		/// Returns a scratch directory path next to the given temp file name where nothing exists.
+		/// A directory left at name_XLSX by an earlier workbook is removed first; if it cannot be
+		/// removed, or a file sits there, name_XLSX1, name_XLSX2 and so on are tried instead.
+		/// </summary>
+		private static string FreshTempDir(string tempName){
+			string dir = tempName + "_XLSX";
+			DeleteTempDir(dir);
+			for(int i = 1; System.IO.Directory.Exists(dir) || System.IO.File.Exists(dir); i++)
+				dir = tempName + "_XLSX" + i;
+			return dir;
+		}
+
+		/// <summary>
+		/// Removes a scratch directory with everything in it. A missing directory is left alone,
+		/// and one that cannot be removed, for example because a file in it is still open, stays
+		/// in place instead of raising an error, so cleanup never hides the outcome of a write.
+		/// </summary>
+		private static void DeleteTempDir(string dir){
+			try{
+				if(System.IO.Directory.Exists(dir))
+					System.IO.Directory.Delete(dir, true);
+			}catch(System.IO.IOException){
+			}catch(UnauthorizedAccessException){
+			}
 		}
 
 	}
